When the document source language goes from auto-detection straight to the language already set as target, the target jumps to a fixed default: German for an English source, US English for any other. The languages the user had selected moments earlier are ignored, so someone moving between French and German can suddenly be translating into English.

In that situation the new target should be the language the user most recently moved away from on either side, provided it can be a document target and does not clash with the new source. If there is no such language, today's defaults must still apply.

The source handler has two ways out of a clash. If there is a previous source, that source goes into the target and the two languages swap. If the previous source is null, which means auto-detection, the else branch picks a target from the new source culture alone: German when the source is one of the three English cultures, US English otherwise, and the first supported document target if the lookup finds nothing. Nothing the user selected before auto-detection enters into that choice.

The cause is that the class remembers only one step back. Once the source is set to auto-detection, the explicit source that came before it is forgotten, and a target that gets replaced is forgotten in the same way. The branch falls back to a constant because it has nothing else to go on, although the handlers did see better candidates go by.

Take French as source and German as target. The user switches the source to auto-detection and then picks German. Under the present lines the previous source is null, German is not an English culture, and the target becomes US English. Had the user gone from French to German directly, the same handler would have put French in the target. A detour through auto-detection should not change the outcome that much, so with the new lines French is found among the languages left behind and becomes the target, as long as it is a supported document target.

Keeping just the last explicit source would cover that example but not a close relative. Start with French to Spanish, switch the source to auto-detection, change the target to French, then pick French as the source. The last explicit source is French itself, which clashes, so a single remembered source would still end at US English. The language the user actually gave up last is Spanish, the old target. I therefore keep a short history fed from both sides, most recent first, and take the first entry that fits. In this example the history reads Spanish, French; Spanish comes first and does not clash with the new source, so Spanish is chosen.

The history records a language when it is left, not when it is picked. That ordering matters. With French to German, then a target change to Spanish, then auto-detection, the user was last working with French and Spanish, and French should win over German when Spanish becomes the source. Recording on departure gives German first and French after it, so French is at the front. Recording on selection would put German ahead of French and return a target the user had already abandoned.

Each handler does its recording as its very first step. Assigning a selection inside one handler can set off the other one before the first has finished, and the shared last-seen variables are rewritten along the way; the comment about recording the assigned target exists for the same reason. Reading the old value at the top avoids picking up something a nested run has already replaced. A notification that carries no real change is harmless too: it moves the current language to the front, and a current target that clashes is filtered out anyway.

A language left behind is not automatically a valid target. A generic English entry, for instance, may be offered as a source while documents can probably only be translated into its regional forms. So a candidate must match, by culture, an entry in SupportedDocumentTranslationTargetLanguages, the same collection the present fallback indexes. I check this when the choice is made and not when the language is recorded, so the answer follows whatever the collection holds at that moment. Clashes are judged with the existing AreSourceAndTargetLanguageSame, so British English is never proposed against a US English source.

Recording a culture again removes its older entry and inserts it at the front. The list therefore holds each culture at most once and cannot grow beyond the number of distinct cultures selected, which makes a separate size limit unnecessary. I compare whole cultures here and not two-letter codes, because a generic English source should not push out a British English target that is still a usable candidate. A null selection is simply not recorded, since auto-detection is not a language that can be swapped in.

The default rule itself stays as it is and moves into its own method, with the same three English comparisons, the same lookup and the same first-entry fallback. It now runs only when the history yields nothing. On a fresh start with auto-detection and a German target, picking German as the source finds an empty history and still gives US English. The direct swap, where a previous source exists, keeps its branch and its assignment untouched; I see no reason to route it through the history when the right answer is already at hand.

The history lives in a private field for the lifetime of the object, and nothing is persisted. DocumentTranslateViewModel receives this class as a constructor parameter, and neither the type nor its constructor signature changes, so that keeps compiling. The header comment says a default target is picked after auto-detection, which would no longer be the whole truth, so it has to describe the new order of preference. The list and the queries over it need the generic collections and LINQ namespaces.

Tests should drive both selection view models and check the resulting target. The French and German detour should end in French, and the Spanish variation should end in Spanish. A recent language missing from the supported targets should be skipped in favour of the next fitting one, or of the default if none remains. An empty history should keep giving German for each of the three English sources and US English for the rest. A plain swap without auto-detection belongs there as well, to pin down that recording does not disturb it even when the two handlers trigger each other.

@@ -3,11 +3,15 @@
  * watching both selections and, on a clash, changing the other side. Each handler compares the new
  * value against the last value it saw for the other side; the source handler also keeps the
  * previous source, so a clash can swap the two languages. When the source leaves auto-detection
- * straight into the target's language, there is no previous source to swap in, so a default target
- * is picked. Both subscriptions live in one composite disposable that Dispose releases.
+ * straight into the target's language, there is no previous source to swap in, so the language the
+ * user most recently moved away from on either side becomes the target; a default target is picked
+ * only if no such language fits. Both subscriptions live in one composite disposable that Dispose
+ * releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Disposables;
 using DeepL.Models.Localization;
 using DeepL.Utilities.DI;
@@ -27,6 +31,11 @@
     /// </summary>
     private readonly CompositeDisposable compositeDisposable = new();
 
+    /// <summary>
+    /// Languages that were deselected on either side, most recently left first, each culture once.
+    /// </summary>
+    private readonly List<CultureViewModel> recentLanguages = new();
+
     public SelectedLanguagesDistinguisher(
         ICulturesViewModel culturesViewModel,
         ISelectedSourceLanguageViewModel selectedSourceLanguageViewModel,
@@ -41,6 +50,9 @@
             .Subscribe(
                 _ =>
                 {
+                    // Done first, because assigning the target below can run the target handler,
+                    // which may overwrite the last source.
+                    RememberLanguage(lastSelectedSourceLanguage);
                     CultureViewModel? newSelectedSourceLanguage = selectedSourceLanguageViewModel.SelectedLanguage;
                     if (newSelectedSourceLanguage is not null)
                     {
@@ -54,16 +66,11 @@
                             {
                                 selectedTargetLanguageViewModel.SelectedLanguage = lastSelectedSourceLanguage;
                             }
-                            else // On Swap this should never happen, but to avoid a regression.
+                            else // On Swap this should never happen, only when leaving auto-detection.
                             {
-                                var newSelectedSourceCulture = newSelectedSourceLanguage.CultureInfo;
-                                // Any English source gets German as its target and every other
-                                // source gets English (US); if that culture is not in the list,
-                                // the first supported target is used.
-                                var newTargetLanguageCodeToUse = newSelectedSourceCulture.Equals(CultureInfos.English) || newSelectedSourceCulture.Equals(CultureInfos.EnglishGb) || newSelectedSourceCulture.Equals(CultureInfos.EnglishUs)
-                                    ? CultureInfos.German
-                                    : CultureInfos.EnglishUs;
-                                selectedTargetLanguageViewModel.SelectedLanguage = culturesViewModel.Find(newTargetLanguageCodeToUse) ?? culturesViewModel.SupportedDocumentTranslationTargetLanguages[0];
+                                selectedTargetLanguageViewModel.SelectedLanguage =
+                                    FindRecentTargetLanguage(culturesViewModel, newSelectedSourceLanguage) ??
+                                    FindDefaultTargetLanguage(culturesViewModel, newSelectedSourceLanguage);
                             }
                             // Record the target just assigned so later comparisons in either
                             // handler see it rather than the old target.
@@ -79,6 +86,8 @@
             .Subscribe(
                 _ =>
                 {
+                    // Done first for the same reason as in the source handler.
+                    RememberLanguage(lastSelectedTargetLanguage);
                     // A null last source (auto-detection) never clashes, so any target is allowed
                     // then.
                     if (lastSelectedSourceLanguage is not null && AreSourceAndTargetLanguageSame(lastSelectedSourceLanguage, selectedTargetLanguageViewModel.SelectedLanguage))
@@ -103,5 +112,42 @@
                 sourceViewModel.CultureInfo.TwoLetterISOLanguageName.Equals(targetViewModel.CultureInfo.TwoLetterISOLanguageName));
     }
 
+    /// <summary>
+    /// Puts a language that is being left at the front of the recent ones; null (auto-detection)
+    /// is not a language and is skipped.
+    /// </summary>
+    private void RememberLanguage(CultureViewModel? language)
+    {
+        if (language is not null)
+        {
+            _ = recentLanguages.RemoveAll(recent => recent.CultureInfo.Equals(language.CultureInfo));
+            recentLanguages.Insert(0, language);
+        }
+    }
+
+    /// <summary>
+    /// Finds the most recently left language that is a supported document target and does not clash
+    /// with the new source, or null if there is none.
+    /// </summary>
+    private CultureViewModel? FindRecentTargetLanguage(ICulturesViewModel culturesViewModel, CultureViewModel newSourceLanguage)
+    {
+        return recentLanguages.FirstOrDefault(
+            recent => !AreSourceAndTargetLanguageSame(newSourceLanguage, recent) &&
+                      culturesViewModel.SupportedDocumentTranslationTargetLanguages.Any(target => target.CultureInfo.Equals(recent.CultureInfo)));
+    }
+
+    /// <summary>
+    /// Any English source gets German as its target and every other source gets English (US); if
+    /// that culture is not in the list, the first supported target is used.
+    /// </summary>
+    private static CultureViewModel FindDefaultTargetLanguage(ICulturesViewModel culturesViewModel, CultureViewModel newSourceLanguage)
+    {
+        var newSourceCulture = newSourceLanguage.CultureInfo;
+        var targetCulture = newSourceCulture.Equals(CultureInfos.English) || newSourceCulture.Equals(CultureInfos.EnglishGb) || newSourceCulture.Equals(CultureInfos.EnglishUs)
+            ? CultureInfos.German
+            : CultureInfos.EnglishUs;
+        return culturesViewModel.Find(targetCulture) ?? culturesViewModel.SupportedDocumentTranslationTargetLanguages[0];
+    }
+
     public void Dispose() => compositeDisposable.Dispose();
 }
